Switching the service to Demo mode today only records the choice. Nothing checks that the Demo Company database exists, so an operator can pick Demo, restart, and end up with a service bound to a database that was never provisioned. The status endpoint already knows how to look the database up, but the switch ignores it. Switching to Demo should refuse when the demo database is known to be missing, unless the caller explicitly forces it. When the check itself cannot reach the server, the switch should go ahead but say so. Switching to Live stays exactly as it is.

The mode switch is `Set(SetModeRequest req)`. It trims and lower-cases the requested mode, rejects anything but "live" or "demo" through `ApiErrors.Validation`, persists the choice with `Data.DataMode.Set(mode)`, and returns `{ mode, restart_required = true, restarted = false }`. It never touches configuration or the database. The same class has everything it would need to check the demo database: `DemoConnection(config)` resolves the demo database name, and `DatabaseExistsAsync` queries `pg_database` through the maintenance database. The gap is simply that `Set` does not use them.

The check should not just reuse `DatabaseExistsAsync` as it stands. Its summary says it plainly: any failure reports false, so "absent" also covers "could not tell". That is fine for the status display and for provisioning, which then tries CREATE DATABASE and fails loudly if it really cannot. For a gate it is wrong. If the account lacks rights to read `pg_database`, or the server is briefly unreachable, a plain bool would make `Set` refuse a perfectly valid switch. So I need a tri-state answer. I'll move the query body into a new `ProbeDatabaseAsync` returning `bool?`, with the catch returning null. `DatabaseExistsAsync` then becomes a one-line wrapper, `?? false`. `GetAsync` and `ProvisionDemoAsync` keep exactly the answers they get today, and the existing summary comment stays true.

`Set` needs the configuration and a cancellation token to run the probe, so its signature gains `IConfiguration config` and `CancellationToken ct` and it becomes `async Task<IResult>`. Its name has to stay `Set`, because the routing maps `DataModeApi.Set` as a method group for `POST /admin/data-mode`. Minimal APIs infer the extra parameters from services and the request abort token, and they accept an async delegate. So the mapping line compiles unchanged, and the request body still binds to `SetModeRequest`.

The override is a `Force` flag on the request. I'll add it as a positional record parameter with a default, `SetModeRequest(string Mode, bool Force = false)`. System.Text.Json binds constructor parameters by name and falls back to the default when the property is absent. So an existing body like `{"mode":"live"}` or `{"mode":"demo"}` still deserialises, with Force false. The name matters to callers, since it is what they send in the JSON. The existing `req?.Mode` guard handles a null request, and I'll read the flag the same way, as `req?.Force ?? false`.

The behaviour splits on the probe result, and only for "demo":

- Known absent and not forced: return a validation error that names the database and says to provision it or pass force. Nothing is persisted.
- Known absent and forced: persist, and return a warning that there is no Demo Company database until it is provisioned.
- Probe failed (null): persist, and warn that existence could not be confirmed.
- Present: persist with no warning.

The demo response keeps `mode`, `restart_required` and `restarted`, and adds `demo_database`, `demo_database_exists` (nullable) and `warning`. The live branch keeps the exact original anonymous object, so Live callers see no change at all.

There is one edge case in the name itself. `NpgsqlConnectionStringBuilder.Database` can be null or blank if the demo connection carries no database. `GetAsync` papers over that with a display fallback, but here I don't want to probe a made-up name. I'll treat a blank name as "could not tell": the probe is skipped, `exists` is null, and the switch goes through with the unconfirmed warning. Refusing would be too harsh, because provisioning is the one that already refuses a nameless demo connection.

Two examples. Suppose the body is `{"mode":"Demo"}` and the demo database name resolves to `talroria_demo`, which is not in `pg_database`. Today `mode` becomes "demo", it is persisted, and the reply is `{ mode: "demo", restart_required: true, restarted: false }`. After the change, the probe returns false, Force is false, and the reply is a validation error: "Demo database 'talroria_demo' does not exist. Provision it first, or pass force = true to switch anyway." The stored mode stays untouched. Sending `{"mode":"demo","force":true}` persists and returns `demo_database_exists: false` plus a warning. A body of `{"mode":"live"}` returns the same three fields as today, with no database round trip.

Cancellation behaves as it does in the original helper. The probe's bare `catch` also swallows an `OperationCanceledException`, so an aborted request yields null, which means "could not tell". That is consistent with how `DatabaseExistsAsync` already treats every failure, and I'm not widening it.

Tests should cover a few cases: demo with a missing database is rejected and leaves the persisted mode alone; demo with `force` persists and reports false plus a warning; demo with an unreachable server persists and reports `demo_database_exists` as null; live never probes and returns the original shape; and a body without `force` still deserialises. The method doc comment on `Set` also has to change, since the endpoint now takes a force option and checks the database.

@@ -33,13 +33,34 @@
         return Results.Ok(new { mode = Data.DataMode.Current(), demo_database = demoDb, demo_database_exists = exists, restart_required = true });
     }
 
-    /// POST /mode {mode} — persist the durable mode the service binds on next start. Returns a restart-required notice.
-    public static IResult Set(SetModeRequest req)
+    /// POST /mode {mode, force} — persist the durable mode the service binds on next start. Returns a restart-required notice.
+    /// Switching to demo first checks the Demo Company database: a database known to be missing is refused unless
+    /// `force` is set, and one whose existence cannot be confirmed is accepted with a warning.
+    public static async Task<IResult> Set(SetModeRequest req, Microsoft.Extensions.Configuration.IConfiguration config, CancellationToken ct)
     {
         // A null request or missing mode becomes an empty string, which fails the check below;
         // "Demo " and "DEMO" both pass as "demo".
         string mode = (req?.Mode ?? "").Trim().ToLowerInvariant();
         if (mode is not ("live" or "demo")) return ApiErrors.Validation("mode must be 'live' or 'demo'.");
+        if (mode == "demo")
+        {
+            // A blank demo database name is treated as "could not tell" rather than probed under a made-up name.
+            string? demoDb = new NpgsqlConnectionStringBuilder(DemoConnection(config)).Database;
+            bool? exists = string.IsNullOrWhiteSpace(demoDb) ? null : await ProbeDatabaseAsync(config, demoDb, ct);
+            bool force = req?.Force ?? false;
+            if (exists == false && !force)
+                return ApiErrors.Validation($"Demo database '{demoDb}' does not exist. Provision it first, or pass force = true to switch anyway.");
+
+            Data.DataMode.Set(mode);
+            string? warning = exists switch
+            {
+                true => null,
+                false => "Demo database does not exist yet; there is no Demo Company database to bind to until it is provisioned.",
+                null => "Could not confirm that the demo database exists; check it before restarting.",
+            };
+            return Results.Ok(new { mode, restart_required = true, restarted = false, demo_database = demoDb, demo_database_exists = exists, warning });
+        }
+
         Data.DataMode.Set(mode);
         return Results.Ok(new { mode, restart_required = true, restarted = false });
     }
@@ -75,6 +96,13 @@
     /// also covers "could not tell".
     /// </summary>
     private static async Task<bool> DatabaseExistsAsync(Microsoft.Extensions.Configuration.IConfiguration config, string dbName, CancellationToken ct)
+        => await ProbeDatabaseAsync(config, dbName, ct) ?? false;
+
+    /// <summary>
+    /// Tri-state existence check: true or false when pg_database answered, null when the check itself
+    /// failed (no admin rights, no DB server), so callers can tell "absent" from "could not tell".
+    /// </summary>
+    private static async Task<bool?> ProbeDatabaseAsync(Microsoft.Extensions.Configuration.IConfiguration config, string dbName, CancellationToken ct)
     {
         try
         {
@@ -85,8 +113,8 @@
             cmd.Parameters.AddWithValue("n", dbName);
             return (await cmd.ExecuteScalarAsync(ct)) is not null;
         }
-        catch { return false; } // no admin rights / no DB server — treat as unknown→absent
+        catch { return null; } // no admin rights / no DB server — unknown
     }
 }
 
-public sealed record SetModeRequest(string Mode);
+public sealed record SetModeRequest(string Mode, bool Force = false);
